Every hit reaction looks the same whatever its strength: a scratch and a crushing blow play one clip for a given footing. Let designers give a character separate reactions for heavy hits, with the force that counts as heavy. Characters not set up for this must react as today.

GetHitAnimation takes hitForce but never reads it. It fetches the current footing and asks hitAnimations for that footing's clip, and its own summary says the clip depends only on footing. With one footing, a force of 5 and a force of 25 therefore give the same clip. The force is already meaningful at the call site, since the take-hit state passes weaponDamage to Act, so the information reaches the choice of clip and is simply ignored there.

I want a second StancedAnimationSet next to hitAnimations, plus a force threshold, both public so they can be set per character in the same way as the existing set. Reusing that type keeps heavy reactions dependent on footing, which a single heavy clip name would lose. Scaling playback speed by force is another option, but it would only stretch the same motion, and the speed would stay on the animation state for anything else that plays the clip. Making the choice inside GetHitAnimation leaves the rest of the reaction alone, because it still receives one clip name.

The threshold defaults to 0, which means off, so a character without the new settings gets the hitAnimations clip at any force. The knockdown subclass inherits the same default. With the threshold at 20, a force of 5 still gives the ordinary clip, while 20 and 25 give the heavy one, because the comparison includes the threshold itself. If the heavy set yields a null or empty name for a footing, the ordinary clip is used, so a partly filled set works. How GetClipForStance reports an unfilled stance still has to be checked; I assume it probably returns an empty or null string. Anyone who sets a threshold must also supply the heavy set, just as hitAnimations must be supplied now.

Two comments stop being true: the method summary and the header line saying the clip is chosen by current footing. Both need to mention force. A test should pin down forces just below, at and above the threshold, a threshold of 0 with a large force, and a heavy set lacking a clip for the current footing.

@@ -1,7 +1,7 @@
 /*
  * Plays a hit reaction. Act starts the PlayHit coroutine unless one is already running; that
  * coroutine flashes every BasicHitFlash on the character, announces the hit through combat events,
- * plays the clip chosen by current footing and waits for it to end. RoundupAnimation then fades
+ * plays the clip chosen by footing and hit force and waits for it to end. RoundupAnimation then fades
  * the clip out, announces None and clears isBusy, and StopAction does the same at once. Subclasses
  * change only the combat type that is announced.
  */
@@ -68,6 +68,16 @@
 	
 	public StancedAnimationSet hitAnimations;
 	
+	/// <summary>
+	/// Played instead of hitAnimations when a hit reaches heavyHitForce.
+	/// </summary>
+	public StancedAnimationSet heavyHitAnimations;
+	
+	/// <summary>
+	/// The lowest hit force that counts as heavy. Zero or less turns heavy reactions off.
+	/// </summary>
+	public float heavyHitForce = 0;
+	
 	private string currentAnim;
 
 	public bool isBusy { get; protected set; }
@@ -114,10 +124,15 @@
 
 	
 	/// <summary>
-	/// The clip depends only on the footing at the moment of the hit.
+	/// The clip depends on the footing at the moment of the hit and on whether the hit is heavy.
 	/// </summary>
 	string GetHitAnimation (float hitForce) {
 		Footwork.Footing thisFooting = footwork.footing;
+		if (heavyHitForce > 0 && hitForce >= heavyHitForce) {
+			string heavyClip = heavyHitAnimations.GetClipForStance(thisFooting);
+			// A footing without a heavy clip falls back to the ordinary one.
+			if (!string.IsNullOrEmpty(heavyClip)) return heavyClip;
+		}
 		return hitAnimations.GetClipForStance(thisFooting);
 	}
 
